The admissions list is a paged grid, but users cannot move through it: clicking a page link posts back and leaves the same page on screen, so records beyond the first page are out of reach. Make the page links work, and have the list remember the chosen page when it is refreshed or reopened in the same session. If that page no longer exists, the list should settle on the last page and remember that one. Changing the sort should return to the first page. The pager row should also show, in Chinese, the current page, page count and record total.

The grid takes its page from session. BindData parses Session["page"], uses "0" when the entry is absent, and assigns the result to CurrentPageIndex before binding. That is the reading half of a paging feature. The writing half is missing: the designer section wires ItemCreated, SortCommand and DeleteCommand on dgData, and nothing for PageIndexChanged.

A DataGrid does not page by itself. When a page link is clicked it raises PageIndexChanged with the requested index and expects the page to set CurrentPageIndex and bind again. With no handler attached, the event goes nowhere and the grid comes back as it was. So the fault is not in the binding code, which already honours whatever index is stored, but in the fact that a click never reaches it.

Take a list of 43 records with a page size of 10, opened in a fresh session. Session["page"] is null, the fallback gives "0", and the first ten records appear. Clicking the link for page two raises the event with NewPageIndex 1, nobody listens, and the user still sees the first ten. With a handler, the session entry becomes "1", BindData sets CurrentPageIndex to 1, and records 11 to 20 appear.

The handler could set CurrentPageIndex directly and bind, as many DataGrid samples do, but BindData would overwrite that value at once with the one from session. Storing the index and calling BindData is the path this page is already built for. It also means a refresh keeps the page. The add page redirects back here when it is done, so a user who was on page two returns to page two and not to the start.

Three places now need to write the page and one needs to read it, so I put the session entry behind a small private property, StoredPage. The getter keeps the same parse and the same "0" fallback, and the setter writes the index as a string, which matches what the fallback and int.Parse already assume. The key stays "page". That name is general enough that other lists probably use it too, so it is worth checking whether any of them would be surprised to find a value left by this one. I do not rename it here, because this page may equally be relying on a value stored elsewhere.

The catch branch in BindData deserves attention once pages can really be reached. It moves the grid to its last page when the stored index is past the data, but it leaves the session entry alone. Suppose there are 41 records, ten to a page, the stored value is "4", and the single record on the fifth page is deleted. Binding fails, the grid falls back to index 3, and the session still says "4". The user sees page four, yet if one record is added the next rebind finds five pages again and jumps to the fifth without being asked.

Writing the fallback index back fixes that: in the same case the session holds "3" and later rebinds stay on page four. I store it after the second DataBind and not before, because the catch has no filter and also takes binding failures that have nothing to do with the page. If the second attempt fails as well, the exception still escapes as it does now and the stored page is left untouched.

Sorting needs a decision. The sort handler stores the expression and rebinds, which would keep the user on, say, page three of a completely reordered list. Someone who clicks a column heading normally wants to see the top of the new order, so the handler sets StoredPage to 0 before binding. The toggle between ascending and descending is unaffected: a first click on MC still stores "MC" and a second stores "MC desc", each now showing the first page.

Once the list moves, users also need to know where they are. The ItemCreated handler already runs for every grid item, so it can recognise the pager item and append a short text with the page number, page count and record total. For the 43-record example on the second page that reads 第2页/共5页 共43条记录. The alternative is a label beside the grid, but that would need a new control in the markup, while the pager row already exists and is the natural place to look.

The text goes after the existing contents of the pager cell. Page links post back by control ID, and the automatic IDs follow the order of the controls, so putting something in front of them could shift those IDs. A LiteralControl at the end avoids that and keeps no view state of its own. If the grid is set up with pagers both above and below, each is created as its own item and each gets the text.

The record total comes from dv.Count, taken in BindData before binding. I keep it in the page's ViewState and not in a plain field because ItemCreated also fires when the grid is rebuilt from view state at the start of a postback, before any rebind has happened. A field would be zero at that moment. Current page and page count come from the grid itself, which knows both in either situation. An empty list should be looked at once, since its page count is decided by the grid and not by this code.

A test should pin down that a page change stores the new index and shows that page, that a refresh keeps it, that sorting from a later page lands on the first, and that a stored index past the end shows the last page and leaves that index in session. The pager text is worth one check on a middle page, where an off-by-one between the zero-based index and the displayed number would show. Paging itself has to be switched on for the grid, probably in the markup, and that should be confirmed before testing by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows records from ZS_SCBG.GetList("2") in a paged, sortable DataGrid, with delete and a link to
  * the add page. The page index and sort expression live in session under "page" and
- * "sczgscInfosort". Every rebind (first load, refresh, sort, delete) goes through BindData, so
- * each one picks up those stored values.
+ * "sczgscInfosort". Every rebind (first load, refresh, sort, page change, delete) goes through
+ * BindData, so each one picks up those stored values. Changing the sort goes back to the first
+ * page. The pager row also shows the current page, the page count and the number of records.
  */
 using System;
 using System.Data;
@@ -43,6 +44,21 @@
 		}
 
 		#region 数据绑定
+		//当前页码(从0开始),保存在Session中
+		private int StoredPage
+		{
+			get
+			{
+				// If the session has no "page" entry, "0" is used, so a fresh session starts on the
+				// first page.
+				return int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			}
+			set
+			{
+				Session["page"] = value.ToString();
+			}
+		}
+
 		//绑定数据列表
 		private void BindData()
 		{
@@ -51,9 +67,11 @@
 			// The "2" here is the same value the add page writes into LX.
 			dv=scbgInfo.GetList("2").Tables[0].DefaultView;
 
-			// If the session has no "page" entry, "0" is used, so a fresh session starts on the
-			// first page.
-			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			// The pager row shows this total. View state keeps it for the moment in a postback when
+			// the grid is rebuilt before any rebind.
+			ViewState["RecordCount"] = dv.Count;
+
+			dgData.CurrentPageIndex = StoredPage;
 			dv.Sort=ts.IsNull(Session["sczgscInfosort"],"").ToString();
 
 			dgData.DataSource=dv;
@@ -68,6 +86,10 @@
 				// and binds again.
 				dgData.CurrentPageIndex = dgData.PageCount-1;
 				dgData.DataBind();
+
+				// Remember the page that is really shown. Otherwise the list would jump forward
+				// again as soon as new records bring the old page back.
+				StoredPage = dgData.CurrentPageIndex;
 			}
 		}
 		#endregion
@@ -89,6 +111,7 @@
 			this.btnBruch.Click += new System.EventHandler(this.btnBruch_Click);
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated_1);
+			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged_1);
 			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand_1);
 			this.dgData.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_DeleteCommand_1);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -113,7 +136,30 @@
 				Session["sczgscInfosort"] = e.SortExpression + " desc";
 			else
 				Session["sczgscInfosort"] = e.SortExpression;
+
+			// A new order makes the old position meaningless, so start from the first page.
+			StoredPage = 0;
 			BindData();
+		}
+
+		private void dgData_PageIndexChanged_1(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// BindData takes the page from session, so storing the new index is enough.
+			StoredPage = e.NewPageIndex;
+			BindData();
+		}
+
+		//在分页行显示当前页、总页数和记录数
+		private void AddPageSummary(System.Web.UI.WebControls.DataGridItem item)
+		{
+			// CurrentPageIndex counts from 0, the displayed page number from 1.
+			int nPage = dgData.CurrentPageIndex + 1;
+			string sText = "&nbsp;&nbsp;第" + nPage.ToString() + "页/共" + dgData.PageCount.ToString() + "页";
+			sText += "&nbsp;共" + ViewState["RecordCount"] + "条记录";
+
+			// The text goes after the page links, so their automatic IDs, which the postback
+			// relies on, stay the same.
+			item.Cells[0].Controls.Add(new System.Web.UI.LiteralControl(sText));
 		}
 
 		private void dgData_ItemCreated_1(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -124,6 +170,9 @@
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}
+
+			if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Pager)
+				AddPageSummary(e.Item);
 
 			System.Web.UI.WebControls.LinkButton lnkDelete = (System.Web.UI.WebControls.LinkButton)e.Item.FindControl("LinkButton1");
 			// Items without the delete link, such as the header, return null here.
